Only the chickens are ever checked across a quit and a reload. The bakery's queue, its loaves on the table and the storage grade are checked only within a single run. So nothing shows that a half-finished queue, a collected loaf or a paid-for upgrade survives a restart of the game. I want tests that save mid-way, reload the save and carry on: the jobs, the table and the grade should come back as they were, and later actions should count from there. The storage test's awkward double lookup of the last entity and the hand-written reload script should read as cleanly as the rest.

Every test in this class starts with a Play.Run whose script is built by Lines. Lines prepends "ui StopTutor true" and "wait 1" and appends "quit". The quit matters because it writes the save that the asserts read through Play.Count, Play.Part and Entity. Two places run the game a second time on the same directory. One is the chicken test, which calls Play.Run with four loose strings and a literal "quit" at the end. The MissingItems test also runs twice, but its first run exists only to produce a file to edit by hand. No test quits with work in progress in the bakery or a fresh storage grade and then looks at what the reloaded game makes of it.

That is a real gap. The bakery entity carries a "jobs" string, a "slot" string and a "table" array. The storage carries "store". Each of them is written by one run and must be read back by the next. A job dropped on load, or a table emptied on load, would pass every current test, because the asserts only ever read the save written by the same run that did the work.

I want two new facts pinned down. First, a bakery with queued jobs and a finished loaf on its table comes back with the same jobs and loaf. New crafts after the reload then take wheat from the right total, and a tap after a second reload moves the waiting loaf into storage. Second, a storage upgraded once comes back at grade 1. It opens with the grade 1 capacity, and the next upgrade is still priced as it was.

Reloads will now happen in several places, so I want a helper that states the intent: run an existing save with a script and quit. I will call it Again. It must not go through Lines, because the tutorial is already over in a reloaded save; the chicken test's reload does not skip it either. So Again only appends "\nquit" and splits on newlines, just as Lines does after its prefix. I will switch the chicken reload to it too. The commands and their order stay the same, "ui DragItem an_chicken hungry", "map DropItem 33", "wait 3", then quit, so that test checks exactly what it checks today. The comment about reloaded ids being one up stays true and stays.

The storage test finds the storage by calling Play.Part(dir, "entities") twice and indexing with GetArrayLength() - 1. The new storage test needs the same lookup twice more, so I will put it in a small Last helper. The existing assert will read Last(dir).GetProperty("store") and still compare against "1". I considered extending Entity to match the storage instead. But Entity matches on "asset", and the existing code finds the storage by position rather than by asset, so I keep the position-based rule and only give it a name.

For the bakery test I rebuild the start of the first factory test. Dropping gb_ empty on beds 27 and 28 gives 10 wheat, which the existing comment states. Two crafts use 2 wheat each, so the first save must show 6 wheat and jobs "bread;bread". The second run, through Again, does "ui Boost 30" and one more Craft. From the first test's sequence, two crafts fill the bakery's slots before addSlot, and a boost finishes one job onto the table. Counting that sequence gives a starting slot count of 2. After the reload, then, the boost leaves one job and one loaf on the table, and the craft brings the jobs back to two. The save should hold wheat 4, jobs "bread;bread", slot "2" and one loaf on the table.

The last-seed warning gives a useful side check. The first test warns on the craft that uses the last 2 wheat. Here the craft goes from 6 to 4, so the LastSeed window must not open. I assert that it does not, which ties the reloaded wheat count to the warning logic and not only to the item total.

The third run is a plain "map TapObject 30". In the first test a tap with two loaves waiting moved one of them off the table. Here one loaf waits, so afterwards the table array must be empty and bread must be one higher than before the tap. I do not know the starting bread count, and the first test's expectation of 2 suggests it is not zero. So I read it into a local before the run and compare against that plus one, and I do not hard-code a total. The queued jobs should be untouched by the tap, so "bread;bread" is checked again.

Ids are the main trap. The chicken test notes that reloaded ids are one up, but that run had bought a chicken with ShopDrag and DropBuilding, which adds an entity. The MissingItems test reuses bakery id 30 after a reload with nothing added. My bakery test adds nothing to the map, so 30 should still be the bakery in every run. I note that in a comment next to the reload so nobody copies the chicken's +1 by mistake.

For the storage, the first run opens it and repairs once with "map TapObject -1", "ui storageGrade true" and "ui TryRepair true", after which Last must show store "1". From the existing assertions, grade 2 holds 125 (75 + 2 * 25), so grade 1 holds 100. The existing test sees txtCount "10/100" after its first upgrade. The reload run opens the storage again, then asks for the next grade and tries the repair. I expect the Storage window to open with "10/100", since the items are the same ones that were saved. The Rebuy button should show "35" because the parts are still missing. No NABuy follows, so store stays "1", rubies stay at the 25 the storage test already expects after an unbought upgrade, and the plank count is unchanged from before the reload.

An example of the difference the new tests make: today, if loading dropped the "table" array, the first factory test would still pass, because its table is filled and read in one run. The new test's second save would show a table length of 0 instead of 1, and its third run would see no bread added. Likewise, if "store" were read back as grade 0, the reload would show "/75" and fail the "10/100" check, where today nothing looks.

No existing assert is dropped or loosened. The chicken reload and the storage lookup keep their commands and expected values and are only expressed through the helpers. Everything new uses only Play.Run, Play.Count, Play.Part, Play.NewSaveDir and the JsonElement calls the class already makes.

@@ -16,6 +16,13 @@
 		return ("ui StopTutor true\nwait 1\n" + script + "\nquit").Split('\n');
 	}
 
+	static string Again(string dir, string script)
+	{
+		// A reload of a save written before: the tutorial is over already, so only quit is added,
+		// and the quit writes the save again.
+		return Play.Run(dir, (script + "\nquit").Split('\n'));
+	}
+
 	static JsonElement Entity(string dir, string asset)
 	{
 		foreach (JsonElement e in Play.Part(dir, "entities").EnumerateArray())
@@ -23,6 +30,13 @@
 				return e;
 		// With no match the result is default, whose ValueKind is Undefined.
 		return default;
+	}
+
+	static JsonElement Last(string dir)
+	{
+		// The storage is the last entity in the save.
+		JsonElement all = Play.Part(dir, "entities");
+		return all[all.GetArrayLength() - 1];
 	}
 
 	[Fact]
@@ -51,6 +65,34 @@
 	}
 
 	[Fact]
+	public void FactoryQueueAndTableSurviveAReload()
+	{
+		string dir = Play.NewSaveDir();
+		Play.Run(dir, Lines(
+			"ui DragItem gb_ empty\nmap DropItem 27\nui DragItem gb_ empty\nmap DropItem 28\n" + // wheat 10
+			Craft + "\n" + Craft));
+		Assert.Equal(6, Play.Count(dir, "wheat"));
+		Assert.Equal("bread;bread", Entity(dir, "pro_pech").GetProperty("jobs").GetString());
+
+		// Nothing is added to the map, so the bakery keeps id 30 after the reload.
+		string said = Again(dir, "ui Boost 30\n" + Craft);   // a loaf to the table, a job in its slot
+		Assert.DoesNotContain("InterfaceMC.LastSeedInstance.open()", said);   // 4 wheat before, 2 after
+		Assert.Equal(4, Play.Count(dir, "wheat"));
+		JsonElement fac = Entity(dir, "pro_pech");
+		Assert.Equal("2", fac.GetProperty("slot").GetString());
+		Assert.Equal("bread;bread", fac.GetProperty("jobs").GetString());
+		Assert.Equal(1, fac.GetProperty("table").GetArrayLength());
+
+		// The loaf saved on the table is collected after a second reload.
+		int bread = Play.Count(dir, "bread");
+		Again(dir, "map TapObject 30");
+		Assert.Equal(bread + 1, Play.Count(dir, "bread"));
+		fac = Entity(dir, "pro_pech");
+		Assert.Equal(0, fac.GetProperty("table").GetArrayLength());
+		Assert.Equal("bread;bread", fac.GetProperty("jobs").GetString());
+	}
+
+	[Fact]
 	public void AnimalsGiveEggsAndFullNestSellsASlot()
 	{
 		string dir = Play.NewSaveDir();
@@ -68,7 +110,7 @@
 		JsonElement nest = Entity(dir, "nst_coop");
 		Assert.Equal("3", nest.GetProperty("slot").GetString());
 		Assert.Equal(3, nest.GetProperty("pets").GetArrayLength());
-		Play.Run(dir, "ui DragItem an_chicken hungry", "map DropItem 33", "wait 3", "quit");   // reloaded ids are one up
+		Again(dir, "ui DragItem an_chicken hungry\nmap DropItem 33\nwait 3");   // reloaded ids are one up
 		Assert.Equal(5, Play.Count(dir, "egg"));
 	}
 
@@ -106,10 +148,28 @@
 		Assert.Contains("InterfaceMC.StorageInstance.txtCount.text = \"10/100\"", said);
 		Assert.Contains("InterfaceMC.RebuyInstance.txtButton.text = \"35\"", said);
 		Assert.Contains("InterfaceMC.BankInstance.open()", said);
-		Assert.Equal("1", Play.Part(dir, "entities")[Play.Part(dir, "entities").GetArrayLength() - 1].GetProperty("store").GetString());
+		Assert.Equal("1", Last(dir).GetProperty("store").GetString());
 		// The upgrade is not bought, since 35 rubies exceed the 25 held.
 		Assert.Equal(25, Play.Count(dir, "ruby"));
 		Assert.Equal(1, Play.Count(dir, "plank"));
+	}
+
+	[Fact]
+	public void StorageGradeSurvivesAReload()
+	{
+		string dir = Play.NewSaveDir();
+		Play.Run(dir, Lines("map TapObject -1\nui storageGrade true\nui TryRepair true"));
+		Assert.Equal("1", Last(dir).GetProperty("store").GetString());
+		int planks = Play.Count(dir, "plank");
+
+		string said = Again(dir, "map TapObject -1\nui storageGrade true\nui TryRepair true");
+		Assert.Contains("InterfaceMC.StorageInstance.open()", said);
+		Assert.Contains("InterfaceMC.StorageInstance.txtCount.text = \"10/100\"", said);   // grade 1: 75 + 25
+		// The next grade still lacks its parts and is priced as before; it is not bought.
+		Assert.Contains("InterfaceMC.RebuyInstance.txtButton.text = \"35\"", said);
+		Assert.Equal("1", Last(dir).GetProperty("store").GetString());
+		Assert.Equal(25, Play.Count(dir, "ruby"));
+		Assert.Equal(planks, Play.Count(dir, "plank"));
 	}
 
 	[Fact]
